When a page is given smaller logical settings, its printer-page overlap can stay larger than half of the new printable area, although assigning the overlap directly never allows that. The overlap should respect that limit after every change of logical settings, so page division stays sensible.

The overlap is meant to be at most half the inner bounds, and the summary on m_overlap says the Overlap setter enforces this. The limit depends on the logical settings, though, and the LogicalPageSettings setter replaces those without looking at the overlap again; its own comment admits as much. So the rule holds when an overlap is assigned and can silently stop holding as soon as the sheet shrinks.

Take the initial overlap of 2 x 2 and logical settings whose inner bounds are 3 wide and 20 high. Today the setter stores the settings, hands them to m_pageDivision, repaints and raises the metric event, and the overlap remains 2 x 2 although the width limit is now 1.5. With the check in place the width exceeds 1.5, the overlap goes through its own setter and comes out as 1.5 x 2. With inner bounds of 19 x 27.7 the limits are 9.5 and 13.85, so 2 x 2 is left alone.

I reuse the Overlap setter rather than repeat the arithmetic, because it already owns the limit and probably also passes the result on to the page division. I call it only when a dimension is really too large, so a settings change that needs no correction does nothing new to the overlap. The correction belongs before Invalidate and RaiseMetricChanged, so listeners to that event already find a valid overlap. Raising the limit inside callers instead would leave direct assignments uncovered.

A null value gets no check, since it has no inner bounds to compare with. An overlap of exactly half is legal and stays. The reduced value replaces the stored one, so going back to a larger sheet does not bring the earlier overlap back; the field summary should say that the limit is applied in both situations. A test should pin down the 1.5 x 2 case, the untouched 19 x 27.7 case, the exact half, and the value read from Overlap inside a MetricChanged handler.

@@ -132,7 +132,8 @@
 		#region Page Parameters
 		/// <summary>
 		/// Overlap between printer pages in centimetres; the Overlap setter clamps it to half the
-		/// inner bounds.
+		/// inner bounds, and the LogicalPageSettings setter has it clamped again when the new inner
+		/// bounds are too small for it. A reduced value is not enlarged again later.
 		/// </summary>
 		private SizeF m_overlap = new SizeF(2, 2); // cm
 		/// <summary>
@@ -221,11 +222,20 @@
 			get { return this.m_logicalPageSettings; }
 			set
 			{
-				// The change event gets the old and new value before the field is overwritten; the
-				// overlap is not clamped again here.
+				// The change event gets the old and new value before the field is overwritten.
 				RaisePropertyChanged("LogicalPageSettings", m_logicalPageSettings, value);
 				this.m_logicalPageSettings = value;
 				this.m_pageDivision.LogicalPageSettings = this.m_logicalPageSettings;
+
+				// An overlap that fitted the previous sheet can exceed half the new inner bounds; its
+				// setter then clamps it, before anyone is told about the new metric.
+				if (value != null)
+				{
+					RectangleF rectInner = value.InnerBounds;
+					if (this.m_overlap.Width > rectInner.Width / 2 || this.m_overlap.Height > rectInner.Height / 2)
+						this.Overlap = this.m_overlap;
+				}
+
 				Invalidate();
 				RaiseMetricChanged();
 			}
